The base visitor walks some children twice. For a compound assignment such as `x += 1`, the target is visited as part of the binary operation and then again on its own, and a `for` loop's condition is visited both before the body and after the increment. Any subclass that counts, collects or rewrites nodes therefore gets duplicates.

Each child should be reached once. A compound target should be reached only through the binary operation, still as a `MemberExpression` even when it is a bare name. Plain assignment and unsupported operators should behave as they do now.

I start with what the assignment visit does today. It switches on `GetOperator()`. For `Assign` it visits only the value. For each of the eleven compound operators it builds a temporary `BinaryExpression` from the target and the value and visits that. After the switch, whichever branch ran, it casts the target to `MemberExpression`, wraps it in one with a null second argument if the cast fails, and visits the result. That last step is right for plain assignment, because nothing has touched the target yet. For a compound operator it is a second pass over the same subtree.

The comment beside the code says as much: for `x += 1` the visits are `x` and `1` inside the `Plus` expression, then `x` again through the wrapper. With `x = 1` the sequence is `1`, then `x`. So a subclass that counts identifiers finds one `x` in the plain form and two in the compound form, although the source text holds one in each. Nothing in the second visit tells the subclass that it is a repeat.

The `for` visit has the same defect in another form. It goes through initialiser, condition, body and increment, and then visits the condition again if it is not null. The comment justifies this as following execution, but execution would also repeat the body and the increment, and the walk repeats neither. For `for (i = 0; i < n; i++) f();` the present order is `i = 0`, `i < n`, the body, `i++`, `i < n`. Only the condition is doubled, and I see no principle that would pick it out.

The harm goes beyond a wrong count. If a target contains an index expression with a nested function or another assignment inside it, everything below is probably walked twice as well. Nesting multiplies this: a loop within a function expression within another loop's condition has its own condition visited four times. A subclass that emits or rewrites something on each visit would do so repeatedly on the same node, which is much harder to diagnose than a plain miscount.

For the assignment I want one path for each kind of operator. Plain assignment keeps its order, value first and then the target as a `MemberExpression`. A compound assignment visits one `BinaryExpression` and stops there, since that expression already holds both the target and the value. The extra visit disappears because the two cases separate, so no flag or record of visited nodes is needed.

The delicate part is the wrapper. Today a bare target such as `x` arrives at the `MemberExpression` overload by way of the trailing visit, and a subclass may rely on that to see assigned names. If I simply skipped the trailing visit for compound operators, a bare compound target would reach the identifier overload but no longer the `MemberExpression` one. So I build the wrapper first and pass it as the left operand. One descent then reaches the `MemberExpression` overload, and through it, most likely, the identifier underneath.

This has a visible consequence. For a bare target, a subclass that inspects the left operand of the temporary expression now finds a `MemberExpression` with a null member where it used to find the identifier itself. For a target that is already a `MemberExpression`, the left operand is the same object as before. I accept that difference because the alternative silently drops a visit, whereas this one keeps every kind of visit the target gets today and only removes the repeat.

A second consequence concerns subclasses that override the binary visit without calling the base. At present they still get the target from the trailing visit; afterwards they do not, because the binary operation is the only way to it. That matches how any other binary operation behaves for them, and the header already promises that compound assignments look like ordinary binary operations. Still, the subclasses have to be checked for an override that quietly leans on the second visit.

I did consider whether the double visit is meant to model a read followed by a write. `x += 1` does both, after all. But the two visits carry no marker saying which is which, so a subclass could only tell them apart by counting, and a plain assignment gives it a single visit with no marker either. A subclass that needs to distinguish reads from writes can override the assignment visit and look at the operator, which is a sounder basis than the order of anonymous visits.

The mapping from assignment operator to binary type is what remains of the switch once the repeated construction goes. I move it into a small private static method that returns the matching `BinaryExpressionType`, so the visit reads as two clear cases and the expression is constructed in one place. The pairs stay exactly as they are: `Multiply` gives `Times`, `ShiftLeft` gives `LeftShift`, `XOr` gives `BitwiseXOr`, and so on. Keeping the method private avoids giving subclasses a new member to depend on.

Unsupported operators need care, because today the `default` case throws `NotSupportedException` before anything is visited. In the new form the mapping method throws it, and the call is an argument to the `BinaryExpression` constructor, so it runs before that expression exists and before any `Accept`. The wrapper may already have been allocated by then, but nothing has been walked with it. The exception type and its lack of a message stay the same.

For the loop the remedy is simply to stop after the increment. The remaining order is initialiser, condition, body, increment, which still follows one pass of execution, and the null checks on the optional parts stay. I would not move the condition after the body instead, since an analysis that learns something from the condition probably wants it before the body. With the earlier loop the visits become `i = 0`, `i < n`, the body, `i++`. A loop without a condition is walked just as it is now.

Working through `x += 1` under the new code: the target is not a `MemberExpression`, so it is wrapped; the operator is `Add`, which maps to `Plus`; the `Plus` expression is visited with the wrapper on the left and `1` on the right. A subclass sees `x` once and `1` once, in that order. For `x = 1` the value `1` is visited and then the wrapper, the same sequence as before. The comments that describe seeing targets and conditions twice have to change too, since they would otherwise be false.

A test should use a small subclass that records identifier, value and member visits and calls the base each time. It should pin down that `x += 1` records `x` once and before `1`, that the `MemberExpression` overload is still reached for it, and that `x = 1` still records the value first. Running every compound operator and checking the type of the binary expression guards the mapping. For loops, it should record the condition exactly once, between initialiser and body, and cover a loop with no condition.

@@ -4,7 +4,8 @@
  * keep descending. It implements the expression, declaration and statement visitor interfaces at
  * once. Every step goes through Accept on the child, which dispatches back to the matching Visit
  * overload. Compound assignments are rewritten on the fly into temporary BinaryExpression nodes,
- * so subclasses see them as ordinary binary operations.
+ * so subclasses see them as ordinary binary operations. Each Visit reaches a given child at most
+ * once, so subclasses that count or collect nodes get no duplicates from the walk itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,60 +27,27 @@
 
         public virtual void Visit(AssignmentExpression statement)
         {
-            // Plain assignment visits only the value. Every compound operator builds a
-            // BinaryExpression of target and value with the matching type and visits that. Any
-            // other operator throws NotSupportedException before the target is visited.
-            switch (statement.GetOperator())
-            {
-                case AssignmentOperator.Assign:
-                    statement.GetValue().Accept(this);
-                    break;
-                case AssignmentOperator.Multiply:
-                    new BinaryExpression(BinaryExpressionType.Times, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.Divide:
-                    new BinaryExpression(BinaryExpressionType.Div, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.Modulo:
-                    new BinaryExpression(BinaryExpressionType.Modulo, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.Add:
-                    new BinaryExpression(BinaryExpressionType.Plus, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.Substract:
-                    new BinaryExpression(BinaryExpressionType.Minus, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.ShiftLeft:
-                    new BinaryExpression(BinaryExpressionType.LeftShift, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.ShiftRight:
-                    new BinaryExpression(BinaryExpressionType.RightShift, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.UnsignedRightShift:
-                    new BinaryExpression(BinaryExpressionType.UnsignedRightShift, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.And:
-                    new BinaryExpression(BinaryExpressionType.BitwiseAnd, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.Or:
-                    new BinaryExpression(BinaryExpressionType.BitwiseOr, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                case AssignmentOperator.XOr:
-                    new BinaryExpression(BinaryExpressionType.BitwiseXOr, statement.GetTarget(), statement.GetValue()).Accept(this);
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-
-            // The target is then visited as a MemberExpression, and a non-member target is wrapped
-            // in one with a null Member. For x += 1 the visits are x and 1 inside the Plus
-            // expression, then x again through the wrapper, so compound targets are seen twice.
+            // The target is always visited as a MemberExpression, and a non-member target is
+            // wrapped in one with a null Member.
             MemberExpression member = statement.GetTarget() as MemberExpression;
             if (member == null)
             {
                 member = new MemberExpression(statement.GetTarget(), null);
             }
-            member.Accept(this);
+
+            // Plain assignment visits the value, then the target. A compound operator visits one
+            // BinaryExpression of target and value, which already reaches the target: for x += 1
+            // the visits are x, then 1. An operator without a matching type throws
+            // NotSupportedException before anything is visited.
+            if (statement.GetOperator() == AssignmentOperator.Assign)
+            {
+                statement.GetValue().Accept(this);
+                member.Accept(this);
+            }
+            else
+            {
+                new BinaryExpression(GetCompoundType(statement.GetOperator()), member, statement.GetValue()).Accept(this);
+            }
         }
 
         public virtual void Visit(BinaryExpression expression)
@@ -161,9 +129,9 @@
 
         public virtual void Visit(ForStatement statement)
         {
-            // Order follows execution: initialiser, condition, body, increment, then the condition
-            // again, so a non-null condition is visited twice. Initialiser, condition and
-            // increment may each be null; the body may not.
+            // Order follows one pass of execution: initialiser, condition, body, increment, each
+            // visited once. Initialiser, condition and increment may each be null; the body may
+            // not.
             if (statement.InitialisationStatement != null)
             {
                 statement.InitialisationStatement.Accept(this);
@@ -176,10 +144,6 @@
             if (statement.GetIncrement() != null)
             {
                 statement.GetIncrement().Accept(this);
-            }
-            if (statement.GetCondition() != null)
-            {
-                statement.GetCondition().Accept(this);
             }
         }
 
@@ -393,5 +357,38 @@
             statement.Target.Accept(this);
             statement.Body.Accept(this);
         }
+
+        // Maps a compound assignment operator to the binary operation it performs. Plain Assign has
+        // no such operation and is handled by the caller.
+        private static BinaryExpressionType GetCompoundType(AssignmentOperator assignmentOperator)
+        {
+            switch (assignmentOperator)
+            {
+                case AssignmentOperator.Multiply:
+                    return BinaryExpressionType.Times;
+                case AssignmentOperator.Divide:
+                    return BinaryExpressionType.Div;
+                case AssignmentOperator.Modulo:
+                    return BinaryExpressionType.Modulo;
+                case AssignmentOperator.Add:
+                    return BinaryExpressionType.Plus;
+                case AssignmentOperator.Substract:
+                    return BinaryExpressionType.Minus;
+                case AssignmentOperator.ShiftLeft:
+                    return BinaryExpressionType.LeftShift;
+                case AssignmentOperator.ShiftRight:
+                    return BinaryExpressionType.RightShift;
+                case AssignmentOperator.UnsignedRightShift:
+                    return BinaryExpressionType.UnsignedRightShift;
+                case AssignmentOperator.And:
+                    return BinaryExpressionType.BitwiseAnd;
+                case AssignmentOperator.Or:
+                    return BinaryExpressionType.BitwiseOr;
+                case AssignmentOperator.XOr:
+                    return BinaryExpressionType.BitwiseXOr;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
     }
 }
